Resampling a Type B table to Type C only works when the table spans the full angular range. If a direction lies above the last tabulated plane or vertical angle, the import fails with an index error. If it lies below the first one, the intensity is extrapolated and can even be negative. A table with only non-negative planes gets the same extrapolation on its missing side.

Directions outside the measured range should yield zero intensity, and a table without negative planes should be treated as laterally symmetric. Tables with a single vertical angle should convert too. In-range results must stay the same apart from floating-point rounding.

The conversion walks over a Type C grid and, for every C and G, computes the matching Type B coordinates: alpha selects between planes, beta selects between vertical angles. GetIntensity then finds the neighbouring entries on both axes and interpolates between four values. The trigonometry is fine. The trouble is in finding the neighbours when the table does not reach far enough.

Both scans have the shape "while the entry is smaller than the wanted angle, go on", without a bound. The existing comment above the plane scan admits it: it needs some plane at or above alpha, or it runs past the end of the array. Nothing in the lookup ensures that. On the Type C grid, alpha and beta both approach 90 degrees for suitable directions, so any table that stops earlier hits this.

Take planes from -60 to 60 in steps of 10, and the direction C 90, G 75. Alpha is 75. All thirteen planes are smaller, so the scan goes on to read planes[13] and throws IndexOutOfRangeException. One unmeasured direction is enough to lose the whole conversion.

The lower end fails more quietly. For C 270, G 75, alpha is -75, the scan stops immediately at index 0, and lower_0 and upper_0 become 0 and 1. fractC is then (-75 + 60) / 10, which is -1.5. If the first two planes hold 20 and 100 at the relevant beta, the result is 20 + 80 * -1.5, so -100. A negative intensity is meaningless, and nothing downstream of the interpolation in this method corrects it. The vertical axis extrapolates in the same way below its first angle.

The options for an unmeasured direction are to hold the edge value, to keep extrapolating, or to report nothing. Holding the edge would spread the last measured value over the whole rest of the sphere and invent flux that the table does not contain. Extrapolating is what produces the -100. Zero is the honest answer: the table says nothing there, and a table that stops early most likely does so because little light is left. The price is a step at the edge if the last entry is not close to zero, which I accept and state in the class summary.

Zero alone would be wrong for one kind of table, though. If the planes start at 0, every direction with a negative alpha lies outside the table, and half of the distribution would go dark. Today that half is extrapolated: with planes 0, 10, 20 and so on, holding 1000 at plane 0 and 900 at plane 10, the direction C 270, G 30 gives alpha -30, a fraction of -3 and an intensity of 1300. The true value for a laterally symmetric luminaire is whatever plane 30 holds.

So I treat a table whose first plane is not negative as one lateral half and use the absolute value of alpha. In the example above, alpha becomes 30, the lookup lands exactly on plane 30, and its value is returned. The decision depends only on the table, so Go makes it once, before the grid loops, and hands it to GetIntensity. The importer that calls Go may already expand such tables itself; that still has to be checked, but if it does, the first plane is negative and the mirroring never applies.

I take the absolute value before the rounding to two decimals rather than after it. Math.Floor of a value plus one half rounds ties upwards, so -12.345 and 12.345 would not round to opposite numbers. Mirroring first means both sides go through the same rounding.

I do not mirror the vertical axis. Missing negative planes are a usual way to record lateral symmetry, while a missing lower vertical half more likely means that nothing was measured there. Such a table gets zero for negative beta in place of extrapolated values. Whether any producer means vertical symmetry by this is worth checking against real files, but I do not want to guess it into the numbers.

The vertical lookup has a second oddity. The line upper_1 = lower_1++ gives upper_1 the lower index and moves lower_1 on to the upper one, so the names are swapped. Linear interpolation does not care about the direction, which is why results are right: with 400 at beta 20 and 300 at beta 30, beta 25 gives 300 + (100 / -10) * -5, which is 350. The clamp that follows tests upper_1, though, and not the index that was just increased. With a single vertical angle lower_1 becomes 1, and angles[1] throws for every direction.

Because both axes need the same search, bounds and fraction, I prefer one helper used twice over patching two diverging copies. It rejects a value below the first or above the last entry, then scans. After that check the scan must stop at the last entry at the latest. If it stops at index 0, the value equals the first entry, both indices stay 0 and the fraction stays 0. Otherwise the entry below is strictly smaller than the value and the entry above is not, so the divisor cannot be zero.

With correctly ordered indices the final step reduces to d12 + (d34 - d12) * fractG. For the beta 25 case that is 400 + (300 - 400) * 0.5, again 350. Exact table angles give the tabulated entry as before. The order of the arithmetic along beta does change, so the last bits of a double may differ; a test comparing in-range values should use a tolerance, not strict equality. The four value reads keep their index names and their layout, which keeps the change away from the transposed array.

The signature of Go stays as it is, and so do the grid and the order of the new halfplanes. The importer's call TypeBToTypeC.Go(Ld) needs no adaptation. What it notices is that short tables now complete, and that areas outside the measured range hold zeros.

Tests should pin down four things. A table from -60 to 60 must convert without an exception, give 0 at C 90, G 75 and C 270, G 75, and still return the edge entry at exactly 60. A table from 0 to 90 must give equal intensities for C 90 and C 270 at every G. A table with one vertical angle must convert, with its values appearing only where beta meets that angle. Finally, a full -90 to 90 table should match the present output within a small tolerance, as proof that the ordinary case is untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Resamples a Type B table onto Type C halfplanes from C 0 up to one step below Std.C360Degree,
-/// with G running from 0 to Std.G90Degree.
+/// with G running from 0 to Std.G90Degree. Directions outside the tabulated Type B range get zero
+/// intensity. A table without negative planes is mirrored to the negative side.
 /// </summary>
 internal static class TypeBToTypeC
 {
@@ -46,6 +47,10 @@
             }
         }
 
+        // A table without negative planes describes one lateral half only; the other half is its
+        // mirror image.
+        bool mirrorPlanes = cAngles[0] >= 0.0;
+
         double gMax = Std.G90Degree;
         // Convert.ToInt32 rounds to the nearest integer, so a step that does not divide evenly
         // still gives a whole plane count.
@@ -70,7 +75,7 @@
             for (int j = 0; j < gLength; j++)
             {
                 double gInDegree = gAngleCorr[j];
-                intensities.Add(GetIntensity(cInDegree, gInDegree, cAngles, gAngles, tmpLd));
+                intensities.Add(GetIntensity(cInDegree, gInDegree, cAngles, gAngles, tmpLd, mirrorPlanes));
             }
             newHalfplanes.Add(new Halfplane(cInDegree, intensities));
         }
@@ -79,8 +84,10 @@
         ld.Halfplanes.AddRange(newHalfplanes);
     }
 
-    //Calcumate Intensity adjusted for correct C and G angles for Type B data
-    private static double GetIntensity(double cInDegree, double gInDegree, double[] planes, double[] angles, double[] swappedLd)
+    // Calculate intensity adjusted for correct C and G angles for Type B data.
+    // Directions outside the range of planes or angles give zero. With mirrorPlanes set, a negative
+    // alpha is looked up on the positive side.
+    private static double GetIntensity(double cInDegree, double gInDegree, double[] planes, double[] angles, double[] swappedLd, bool mirrorPlanes)
     {
         // Beta is in degree, convert to Radian angle. 
         double cInRad = cInDegree.ToRadian();
@@ -89,85 +96,62 @@
         // Alpha and beta are type B coordinates
         double beta = Math.Atan(Math.Cos(cInRad) * Math.Sin(gInRad) / Math.Cos(gInRad)).ToDegree();
         double alpha = Math.Asin(Math.Sin(cInRad) * Math.Sin(gInRad)).ToDegree();
+        // Mirrored before rounding, so that both sides are rounded in the same direction.
+        if (mirrorPlanes)
+        {
+            alpha = Math.Abs(alpha);
+        }
         // Rounding to two decimals lets results such as 89.99999 compare equal to the tabulated
         // angles.
         beta = Math.Floor((100 * beta) + 0.5) / 100;
         alpha = Math.Floor((100 * alpha) + 0.5) / 100;
 
-        // lower_0 is lower C interval
-        // Upper_0 is higher C interval
-        //Find upper and lower C Angles
-        int lower_0 = 0;
-        int upper_0 = 0;
-        // The scan requires some plane at or above alpha; otherwise it runs past the end of the
-        // array.
-        while (planes[lower_0] < alpha)
+        // lower_0 and upper_0 enclose alpha in the planes, lower_1 and upper_1 enclose beta in the
+        // vertical angles. Nothing was measured outside the table, so no light is reported there.
+        if (!TryFindInterval(planes, alpha, out int lower_0, out int upper_0, out double fractC)
+            || !TryFindInterval(angles, beta, out int lower_1, out int upper_1, out double fractG))
         {
-            lower_0++;
+            return 0.0;
         }
 
-        if (lower_0 > 0)
-        {
-            lower_0--;
-        }
-
-        if (lower_0 < planes.Length - 1)
-        {
-            upper_0 = (lower_0 + 1);
-        }
-        else
-        {
-            upper_0 = planes.Length - 1;
-        }
-
-        // lower_1 is lower G interval
-        // Upper_1 is higher G interval
-        //Find upper and lower G Angles
-        int lower_1 = 0;
-        int upper_1 = 0;
-        while (angles[lower_1] < beta)
-        {
-            lower_1++;
-        }
-        if (lower_1 > 0)
-        {
-            lower_1--;
-        }
-        upper_1 = lower_1++;
-        if (upper_1 > (angles.Length - 1))
-        {
-            upper_1 = (angles.Length - 1);
-        }
-
-        // Create variables of G and C values, in degree
-        double lowerG = angles[lower_1];
-        double upperG = angles[upper_1];
-        double lowerC = planes[lower_0];
-        double upperC = planes[upper_0];
         // Get the swappedLd value four surrounding angles
         double d1 = swappedLd[lower_1 * planes.Length + lower_0];
         double d2 = swappedLd[lower_1 * planes.Length + upper_0];
         double d3 = swappedLd[upper_1 * planes.Length + lower_0];
         double d4 = swappedLd[upper_1 * planes.Length + upper_0];
-        // If C is 5 degree past the last C angle, the integer part should be 0.05
-        // then the fractional part = 5 - 0.05 / 10 - 0.05 = 0.5
-        double fractC = 0;
-        // When both indices are the last plane, fractC stays 0 and d1 is used, which avoids a zero
-        // divisor.
-        if (lower_0 != upper_0)
-        {
-            fractC = (alpha - lowerC) / (upperC - lowerC);
-        }
         // Get the intensity values for betas below and above theta
         double d12 = d1 + (d2 - d1) * fractC;
         double d34 = d3 + (d4 - d3) * fractC;
 
-        // Calculate the gobo factor
-        double d = d12; // d holds the value currently of $d12, this handles situations where the fractX is zero, if it isn't zero then the below is performed
-        if (lower_1 != upper_1)
+        // Interpolate between the two along beta
+        return d12 + (d34 - d12) * fractG;
+    }
+
+    // Finds the neighbouring entries around value in an ascending angle table and the position of
+    // value between them, from 0 at lower to 1 at upper. Returns false outside the table.
+    private static bool TryFindInterval(double[] nodes, double value, out int lower, out int upper, out double fraction)
+    {
+        lower = 0;
+        upper = 0;
+        fraction = 0;
+        if (value < nodes[0] || value > nodes[^1])
         {
-            d += ((d34 - d12) / (upperG - lowerG)) * (beta - lowerG);
+            return false;
         }
-        return d;
+
+        // The range check above guarantees that the scan stops at the last entry at the latest.
+        while (nodes[upper] < value)
+        {
+            upper++;
+        }
+
+        // If value equals the first entry, both indices and the fraction stay 0. Otherwise
+        // nodes[lower] < value <= nodes[upper], so the divisor is never zero.
+        if (upper > 0)
+        {
+            lower = upper - 1;
+            fraction = (value - nodes[lower]) / (nodes[upper] - nodes[lower]);
+        }
+        return true;
     }
 }
